The seven groups that carry the eight field-coordinate columns (sx1, ex1, sy1, ey1, sx2, ex2, sy2, ey2) each spell the block out by hand, once in Up and again, reversed, in Down. That is 112 nearly identical lines, and Up and Down can only be kept in step by eye. A typo or a skipped line in one group would leave a column behind on rollback or fail the drop. Each group's block should come from one shared definition, with Down still removing it in exact reverse order. The migration must record exactly the same operations in exactly the same order as today.

Up records 87 AddColumn operations on dbo.Form_TelnoZa, and Down records 87 DropColumn operations in the exact reverse order. Every column uses the same builder: a string of at most 256 characters, unicode false, store type nvarchar. Most of those lines belong to one repeated shape. Groups fg2, fg3, fg5, fg6, fg7, fg8 and fg9 each begin with the eight columns sx1, ex1, sy1, ey1, sx2, ex2, sy2, ey2 under their own lesion_fgN_ prefix. The comments already count this as 7 × 8 = 56 of the 87 columns.

Each of those 56 columns is written out twice, once as an AddColumn in Up and once as a DropColumn in Down. The only thing that ties the two copies together is the reader's eye. The comments say so repeatedly: each name "must be repeated with identical spelling in Down", and Down's drop order has to mirror how each block was added. That is the weak spot. If someone mistypes lesion_fg7_sy2 as lesion_fg7_ys2 in Down, the rollback fails on a missing column. If someone leaves out one block line in Down, a rollback quietly leaves a column in the table. The group-specific columns such as closuremode, type, size, site, pedunclesize or the fg10 coordinates are one-offs and look different from each other, so a reader checks them naturally. The identical blocks are where attention slips.

I want the block defined once: a single ordered list of the eight suffixes, plus two small helpers on the migration. AddFieldCoordinates(int group) walks the list forward and records one AddColumn per suffix. DropFieldCoordinates(int group) walks the same list backward and records one DropColumn per suffix. Both build the name as "lesion_fg" + group + "_" + suffix, against the same "dbo.Form_TelnoZa" table string. The add helper uses the same String(maxLength: 256, unicode: false, storeType: "nvarchar") builder every other column uses. Each hand-written block in Up then becomes a single call, and so does each block in Down.

Order is what matters most here, because the migrator turns the recorded operations into SQL in the order they were recorded. The forward loop over sx1, ex1, sy1, ey1, sx2, ex2, sy2, ey2 gives exactly the order the blocks use in Up today. The reverse loop, running i from Length - 1 down to 0, gives ey2, sy2, ex2, sx2, ey1, sy1, ex1, sx1, which is exactly the per-block drop order Down uses today. Each call sits where its block sat, so the group-specific extras keep their places around it. fg2's size, interventiontool and ablationmode still follow its block in Up and still come off before it in Down. fg5's and fg7's closuremode, and fg6's and fg8's type, size and site, likewise keep their positions.

Take fg6 as an example. Today Up records lesion_fg6_sx1, lesion_fg6_ex1, lesion_fg6_sy1, lesion_fg6_ey1, lesion_fg6_sx2, lesion_fg6_ex2, lesion_fg6_sy2, lesion_fg6_ey2 from eight literal lines, then lesion_fg6_type, lesion_fg6_size and lesion_fg6_site. With the helper, AddFieldCoordinates(6) records those same eight names in that order, and the three extras follow as before. In Down, lesion_fg6_site, lesion_fg6_size and lesion_fg6_type are still dropped first. DropFieldCoordinates(6) then records lesion_fg6_ey2 first and lesion_fg6_sx1 last, matching the current literal lines one for one.

For fg9, Down starts the block right after lesion_fg9_pedunclesize is dropped. Today that is eight literal lines from lesion_fg9_ey2 to lesion_fg9_sx1. With the helper, DropFieldCoordinates(9) records the same eight drops in the same order, and lesion_fg8_site is the next drop after them, as now.

I considered two other approaches the file hints at. The first is one list of all 87 column names for both methods, with Down simply reversing it. That would give the strongest guarantee, but it would turn the readable per-group layout into a flat array of strings. It would also put the Lesion_arise columns and every one-off extra into the same list, which costs more readability than it buys. The repeated block is the part that actually carries the risk, and keeping the one-offs as explicit lines keeps the group comments meaningful.

The second is a helper that takes the column builder as a parameter. Every column here uses the same definition, so a parameter would be generality with no current use. It would also mean naming the builder delegate's types and pulling in extra namespaces. An inline lambda inside the helper matches the existing calls character for character and needs no new imports.

Some edge cases are worth checking. Group numbers are small positive ints, so concatenating them into a string gives "2", "3" and so on with no culture-dependent formatting. The lambda passed to AddColumn uses only its own builder parameter and captures neither the loop variable nor the group, so nothing depends on closure semantics. The suffix array is private static readonly and is never changed, so every call sees the same eight entries in the same order. No group is called twice, so no column name is produced twice. The partial class also has a designer half that holds Resources, and probably the migration id and target model. Neither helper name nor the array name should clash with anything there, though that still has to be checked when compiling. The resource-based metadata is untouched, because the model snapshot does not depend on how Up and Down are spelled.

Several comments need adjusting so they stay true. The comment that introduces the block at fg2 lists the eight names and the groups that reuse them. I keep that and add that the block is now spelled once for both directions. The comment in Down about the per-block drop order, ey2 back to sx1, stays accurate, and I extend it to say that the drop helper walks the same list backward. The fg3, fg4, fg5, fg6/fg8, fg7 and fg9 comments describe shapes and positions that do not change, so they stay as they are. The class header still holds: Up still records one AddColumn operation per column, 87 in total, and Down one DropColumn per column in exact reverse order.

Nothing a caller sees changes. The class name, its base type and interface, the public overrides Up and Down, and the Resources-based ResourceManager uses elsewhere in the program all stay as they are. Nothing else touches the new helpers, because they are private. The table, column names, lengths and store type are the same, so an existing database that already has this migration applied is unaffected, and so is the migration history row.

A test should pin down that the recorded operations are identical before and after. The cleanest check is probably to generate the SQL script for migrating up to LesionsAndFieldSizes and back down from it, using the migrator's scripting decorator, and compare it with a script produced from the current file. Both directions should match statement for statement. In particular, the test should assert that each of the seven groups appears in Up as sx1 through ey2 and in Down as ey2 through sx1, and that the total number of ADD and DROP column statements is 87 each.

The result replaces 112 hand-kept lines with fourteen calls and one shared list.

@@ -48,89 +48,41 @@
             // fg2 opens with the eight-column block sx1, ex1, sy1, ey1, sx2, ex2, sy2, ey2. The
             // same eight names in the same order recur in fg3, fg5, fg6, fg7, fg8 and fg9, giving
             // 7 × 8 = 56 of the 87 columns; only the fg number prefix tells one group's block from
-            // another's.
-            AddColumn("dbo.Form_TelnoZa", "lesion_fg2_sx1", c => c.String(maxLength: 256, unicode: false, storeType: "nvarchar"));
-            AddColumn("dbo.Form_TelnoZa", "lesion_fg2_ex1", c => c.String(maxLength: 256, unicode: false, storeType: "nvarchar"));
-            AddColumn("dbo.Form_TelnoZa", "lesion_fg2_sy1", c => c.String(maxLength: 256, unicode: false, storeType: "nvarchar"));
-            AddColumn("dbo.Form_TelnoZa", "lesion_fg2_ey1", c => c.String(maxLength: 256, unicode: false, storeType: "nvarchar"));
-            AddColumn("dbo.Form_TelnoZa", "lesion_fg2_sx2", c => c.String(maxLength: 256, unicode: false, storeType: "nvarchar"));
-            AddColumn("dbo.Form_TelnoZa", "lesion_fg2_ex2", c => c.String(maxLength: 256, unicode: false, storeType: "nvarchar"));
-            AddColumn("dbo.Form_TelnoZa", "lesion_fg2_sy2", c => c.String(maxLength: 256, unicode: false, storeType: "nvarchar"));
-            AddColumn("dbo.Form_TelnoZa", "lesion_fg2_ey2", c => c.String(maxLength: 256, unicode: false, storeType: "nvarchar"));
+            // another's. AddFieldCoordinates records the whole block for one group from a single
+            // list of suffixes, so the block is spelled once for both Up and Down.
+            AddFieldCoordinates(2);
             // After its eight-column block, fg2 adds three columns of its own, which brings it to
             // 11 columns.
             AddColumn("dbo.Form_TelnoZa", "lesion_fg2_size", c => c.String(maxLength: 256, unicode: false, storeType: "nvarchar"));
             AddColumn("dbo.Form_TelnoZa", "lesion_fg2_interventiontool", c => c.String(maxLength: 256, unicode: false, storeType: "nvarchar"));
             AddColumn("dbo.Form_TelnoZa", "lesion_fg2_ablationmode", c => c.String(maxLength: 256, unicode: false, storeType: "nvarchar"));
             // fg3 is the eight-column block alone, with no extra columns.
-            AddColumn("dbo.Form_TelnoZa", "lesion_fg3_sx1", c => c.String(maxLength: 256, unicode: false, storeType: "nvarchar"));
-            AddColumn("dbo.Form_TelnoZa", "lesion_fg3_ex1", c => c.String(maxLength: 256, unicode: false, storeType: "nvarchar"));
-            AddColumn("dbo.Form_TelnoZa", "lesion_fg3_sy1", c => c.String(maxLength: 256, unicode: false, storeType: "nvarchar"));
-            AddColumn("dbo.Form_TelnoZa", "lesion_fg3_ey1", c => c.String(maxLength: 256, unicode: false, storeType: "nvarchar"));
-            AddColumn("dbo.Form_TelnoZa", "lesion_fg3_sx2", c => c.String(maxLength: 256, unicode: false, storeType: "nvarchar"));
-            AddColumn("dbo.Form_TelnoZa", "lesion_fg3_ex2", c => c.String(maxLength: 256, unicode: false, storeType: "nvarchar"));
-            AddColumn("dbo.Form_TelnoZa", "lesion_fg3_sy2", c => c.String(maxLength: 256, unicode: false, storeType: "nvarchar"));
-            AddColumn("dbo.Form_TelnoZa", "lesion_fg3_ey2", c => c.String(maxLength: 256, unicode: false, storeType: "nvarchar"));
+            AddFieldCoordinates(3);
             // fg4 has no sx/ex/sy/ey block, only these three columns.
             AddColumn("dbo.Form_TelnoZa", "lesion_fg4_smap", c => c.String(maxLength: 256, unicode: false, storeType: "nvarchar"));
             AddColumn("dbo.Form_TelnoZa", "lesion_fg4_type", c => c.String(maxLength: 256, unicode: false, storeType: "nvarchar"));
             AddColumn("dbo.Form_TelnoZa", "lesion_fg4_resectionmode", c => c.String(maxLength: 256, unicode: false, storeType: "nvarchar"));
             // fg5 and fg7 share one shape: the eight-column block followed by a closuremode
             // column, nine columns each.
-            AddColumn("dbo.Form_TelnoZa", "lesion_fg5_sx1", c => c.String(maxLength: 256, unicode: false, storeType: "nvarchar"));
-            AddColumn("dbo.Form_TelnoZa", "lesion_fg5_ex1", c => c.String(maxLength: 256, unicode: false, storeType: "nvarchar"));
-            AddColumn("dbo.Form_TelnoZa", "lesion_fg5_sy1", c => c.String(maxLength: 256, unicode: false, storeType: "nvarchar"));
-            AddColumn("dbo.Form_TelnoZa", "lesion_fg5_ey1", c => c.String(maxLength: 256, unicode: false, storeType: "nvarchar"));
-            AddColumn("dbo.Form_TelnoZa", "lesion_fg5_sx2", c => c.String(maxLength: 256, unicode: false, storeType: "nvarchar"));
-            AddColumn("dbo.Form_TelnoZa", "lesion_fg5_ex2", c => c.String(maxLength: 256, unicode: false, storeType: "nvarchar"));
-            AddColumn("dbo.Form_TelnoZa", "lesion_fg5_sy2", c => c.String(maxLength: 256, unicode: false, storeType: "nvarchar"));
-            AddColumn("dbo.Form_TelnoZa", "lesion_fg5_ey2", c => c.String(maxLength: 256, unicode: false, storeType: "nvarchar"));
+            AddFieldCoordinates(5);
             AddColumn("dbo.Form_TelnoZa", "lesion_fg5_closuremode", c => c.String(maxLength: 256, unicode: false, storeType: "nvarchar"));
             // fg6 and fg8 also match each other: the eight-column block followed by type, size and
             // site, eleven columns each. fg1 has size and site too, as lesion_fg1_size and
             // lesion_fg1_site, so the group prefix is what keeps every column name unique within
             // the table.
-            AddColumn("dbo.Form_TelnoZa", "lesion_fg6_sx1", c => c.String(maxLength: 256, unicode: false, storeType: "nvarchar"));
-            AddColumn("dbo.Form_TelnoZa", "lesion_fg6_ex1", c => c.String(maxLength: 256, unicode: false, storeType: "nvarchar"));
-            AddColumn("dbo.Form_TelnoZa", "lesion_fg6_sy1", c => c.String(maxLength: 256, unicode: false, storeType: "nvarchar"));
-            AddColumn("dbo.Form_TelnoZa", "lesion_fg6_ey1", c => c.String(maxLength: 256, unicode: false, storeType: "nvarchar"));
-            AddColumn("dbo.Form_TelnoZa", "lesion_fg6_sx2", c => c.String(maxLength: 256, unicode: false, storeType: "nvarchar"));
-            AddColumn("dbo.Form_TelnoZa", "lesion_fg6_ex2", c => c.String(maxLength: 256, unicode: false, storeType: "nvarchar"));
-            AddColumn("dbo.Form_TelnoZa", "lesion_fg6_sy2", c => c.String(maxLength: 256, unicode: false, storeType: "nvarchar"));
-            AddColumn("dbo.Form_TelnoZa", "lesion_fg6_ey2", c => c.String(maxLength: 256, unicode: false, storeType: "nvarchar"));
+            AddFieldCoordinates(6);
             AddColumn("dbo.Form_TelnoZa", "lesion_fg6_type", c => c.String(maxLength: 256, unicode: false, storeType: "nvarchar"));
             AddColumn("dbo.Form_TelnoZa", "lesion_fg6_size", c => c.String(maxLength: 256, unicode: false, storeType: "nvarchar"));
             AddColumn("dbo.Form_TelnoZa", "lesion_fg6_site", c => c.String(maxLength: 256, unicode: false, storeType: "nvarchar"));
-            AddColumn("dbo.Form_TelnoZa", "lesion_fg7_sx1", c => c.String(maxLength: 256, unicode: false, storeType: "nvarchar"));
-            AddColumn("dbo.Form_TelnoZa", "lesion_fg7_ex1", c => c.String(maxLength: 256, unicode: false, storeType: "nvarchar"));
-            AddColumn("dbo.Form_TelnoZa", "lesion_fg7_sy1", c => c.String(maxLength: 256, unicode: false, storeType: "nvarchar"));
-            AddColumn("dbo.Form_TelnoZa", "lesion_fg7_ey1", c => c.String(maxLength: 256, unicode: false, storeType: "nvarchar"));
-            AddColumn("dbo.Form_TelnoZa", "lesion_fg7_sx2", c => c.String(maxLength: 256, unicode: false, storeType: "nvarchar"));
-            AddColumn("dbo.Form_TelnoZa", "lesion_fg7_ex2", c => c.String(maxLength: 256, unicode: false, storeType: "nvarchar"));
-            AddColumn("dbo.Form_TelnoZa", "lesion_fg7_sy2", c => c.String(maxLength: 256, unicode: false, storeType: "nvarchar"));
-            AddColumn("dbo.Form_TelnoZa", "lesion_fg7_ey2", c => c.String(maxLength: 256, unicode: false, storeType: "nvarchar"));
+            AddFieldCoordinates(7);
             AddColumn("dbo.Form_TelnoZa", "lesion_fg7_closuremode", c => c.String(maxLength: 256, unicode: false, storeType: "nvarchar"));
-            AddColumn("dbo.Form_TelnoZa", "lesion_fg8_sx1", c => c.String(maxLength: 256, unicode: false, storeType: "nvarchar"));
-            AddColumn("dbo.Form_TelnoZa", "lesion_fg8_ex1", c => c.String(maxLength: 256, unicode: false, storeType: "nvarchar"));
-            AddColumn("dbo.Form_TelnoZa", "lesion_fg8_sy1", c => c.String(maxLength: 256, unicode: false, storeType: "nvarchar"));
-            AddColumn("dbo.Form_TelnoZa", "lesion_fg8_ey1", c => c.String(maxLength: 256, unicode: false, storeType: "nvarchar"));
-            AddColumn("dbo.Form_TelnoZa", "lesion_fg8_sx2", c => c.String(maxLength: 256, unicode: false, storeType: "nvarchar"));
-            AddColumn("dbo.Form_TelnoZa", "lesion_fg8_ex2", c => c.String(maxLength: 256, unicode: false, storeType: "nvarchar"));
-            AddColumn("dbo.Form_TelnoZa", "lesion_fg8_sy2", c => c.String(maxLength: 256, unicode: false, storeType: "nvarchar"));
-            AddColumn("dbo.Form_TelnoZa", "lesion_fg8_ey2", c => c.String(maxLength: 256, unicode: false, storeType: "nvarchar"));
+            AddFieldCoordinates(8);
             AddColumn("dbo.Form_TelnoZa", "lesion_fg8_type", c => c.String(maxLength: 256, unicode: false, storeType: "nvarchar"));
             AddColumn("dbo.Form_TelnoZa", "lesion_fg8_size", c => c.String(maxLength: 256, unicode: false, storeType: "nvarchar"));
             AddColumn("dbo.Form_TelnoZa", "lesion_fg8_site", c => c.String(maxLength: 256, unicode: false, storeType: "nvarchar"));
             // fg9 is the last group with the eight-column block, and its three extra columns
             // appear in no other group.
-            AddColumn("dbo.Form_TelnoZa", "lesion_fg9_sx1", c => c.String(maxLength: 256, unicode: false, storeType: "nvarchar"));
-            AddColumn("dbo.Form_TelnoZa", "lesion_fg9_ex1", c => c.String(maxLength: 256, unicode: false, storeType: "nvarchar"));
-            AddColumn("dbo.Form_TelnoZa", "lesion_fg9_sy1", c => c.String(maxLength: 256, unicode: false, storeType: "nvarchar"));
-            AddColumn("dbo.Form_TelnoZa", "lesion_fg9_ey1", c => c.String(maxLength: 256, unicode: false, storeType: "nvarchar"));
-            AddColumn("dbo.Form_TelnoZa", "lesion_fg9_sx2", c => c.String(maxLength: 256, unicode: false, storeType: "nvarchar"));
-            AddColumn("dbo.Form_TelnoZa", "lesion_fg9_ex2", c => c.String(maxLength: 256, unicode: false, storeType: "nvarchar"));
-            AddColumn("dbo.Form_TelnoZa", "lesion_fg9_sy2", c => c.String(maxLength: 256, unicode: false, storeType: "nvarchar"));
-            AddColumn("dbo.Form_TelnoZa", "lesion_fg9_ey2", c => c.String(maxLength: 256, unicode: false, storeType: "nvarchar"));
+            AddFieldCoordinates(9);
             AddColumn("dbo.Form_TelnoZa", "lesion_fg9_pedunclesize", c => c.String(maxLength: 256, unicode: false, storeType: "nvarchar"));
             AddColumn("dbo.Form_TelnoZa", "lesion_fg9_structure", c => c.String(maxLength: 256, unicode: false, storeType: "nvarchar"));
             AddColumn("dbo.Form_TelnoZa", "lesion_fg9_occlusionsize", c => c.String(maxLength: 256, unicode: false, storeType: "nvarchar"));
@@ -159,83 +111,35 @@
             DropColumn("dbo.Form_TelnoZa", "lesion_fg9_structure");
             DropColumn("dbo.Form_TelnoZa", "lesion_fg9_pedunclesize");
             // Within each eight-column block the drop order is ey2, sy2, ex2, sx2, ey1, sy1, ex1,
-            // sx1, which mirrors how the block was added.
-            DropColumn("dbo.Form_TelnoZa", "lesion_fg9_ey2");
-            DropColumn("dbo.Form_TelnoZa", "lesion_fg9_sy2");
-            DropColumn("dbo.Form_TelnoZa", "lesion_fg9_ex2");
-            DropColumn("dbo.Form_TelnoZa", "lesion_fg9_sx2");
-            DropColumn("dbo.Form_TelnoZa", "lesion_fg9_ey1");
-            DropColumn("dbo.Form_TelnoZa", "lesion_fg9_sy1");
-            DropColumn("dbo.Form_TelnoZa", "lesion_fg9_ex1");
-            DropColumn("dbo.Form_TelnoZa", "lesion_fg9_sx1");
+            // sx1, which mirrors how the block was added. DropFieldCoordinates walks the same
+            // suffix list that AddFieldCoordinates uses, backwards.
+            DropFieldCoordinates(9);
             DropColumn("dbo.Form_TelnoZa", "lesion_fg8_site");
             DropColumn("dbo.Form_TelnoZa", "lesion_fg8_size");
             DropColumn("dbo.Form_TelnoZa", "lesion_fg8_type");
-            DropColumn("dbo.Form_TelnoZa", "lesion_fg8_ey2");
-            DropColumn("dbo.Form_TelnoZa", "lesion_fg8_sy2");
-            DropColumn("dbo.Form_TelnoZa", "lesion_fg8_ex2");
-            DropColumn("dbo.Form_TelnoZa", "lesion_fg8_sx2");
-            DropColumn("dbo.Form_TelnoZa", "lesion_fg8_ey1");
-            DropColumn("dbo.Form_TelnoZa", "lesion_fg8_sy1");
-            DropColumn("dbo.Form_TelnoZa", "lesion_fg8_ex1");
-            DropColumn("dbo.Form_TelnoZa", "lesion_fg8_sx1");
+            DropFieldCoordinates(8);
             // A group with trailing extra columns, such as fg7 with closuremode, loses those
             // extras before its eight-column block, because the extras were added after the block.
             DropColumn("dbo.Form_TelnoZa", "lesion_fg7_closuremode");
-            DropColumn("dbo.Form_TelnoZa", "lesion_fg7_ey2");
-            DropColumn("dbo.Form_TelnoZa", "lesion_fg7_sy2");
-            DropColumn("dbo.Form_TelnoZa", "lesion_fg7_ex2");
-            DropColumn("dbo.Form_TelnoZa", "lesion_fg7_sx2");
-            DropColumn("dbo.Form_TelnoZa", "lesion_fg7_ey1");
-            DropColumn("dbo.Form_TelnoZa", "lesion_fg7_sy1");
-            DropColumn("dbo.Form_TelnoZa", "lesion_fg7_ex1");
-            DropColumn("dbo.Form_TelnoZa", "lesion_fg7_sx1");
+            DropFieldCoordinates(7);
             DropColumn("dbo.Form_TelnoZa", "lesion_fg6_site");
             DropColumn("dbo.Form_TelnoZa", "lesion_fg6_size");
             DropColumn("dbo.Form_TelnoZa", "lesion_fg6_type");
-            DropColumn("dbo.Form_TelnoZa", "lesion_fg6_ey2");
-            DropColumn("dbo.Form_TelnoZa", "lesion_fg6_sy2");
-            DropColumn("dbo.Form_TelnoZa", "lesion_fg6_ex2");
-            DropColumn("dbo.Form_TelnoZa", "lesion_fg6_sx2");
-            DropColumn("dbo.Form_TelnoZa", "lesion_fg6_ey1");
-            DropColumn("dbo.Form_TelnoZa", "lesion_fg6_sy1");
-            DropColumn("dbo.Form_TelnoZa", "lesion_fg6_ex1");
-            DropColumn("dbo.Form_TelnoZa", "lesion_fg6_sx1");
+            DropFieldCoordinates(6);
             DropColumn("dbo.Form_TelnoZa", "lesion_fg5_closuremode");
-            DropColumn("dbo.Form_TelnoZa", "lesion_fg5_ey2");
-            DropColumn("dbo.Form_TelnoZa", "lesion_fg5_sy2");
-            DropColumn("dbo.Form_TelnoZa", "lesion_fg5_ex2");
-            DropColumn("dbo.Form_TelnoZa", "lesion_fg5_sx2");
-            DropColumn("dbo.Form_TelnoZa", "lesion_fg5_ey1");
-            DropColumn("dbo.Form_TelnoZa", "lesion_fg5_sy1");
-            DropColumn("dbo.Form_TelnoZa", "lesion_fg5_ex1");
-            DropColumn("dbo.Form_TelnoZa", "lesion_fg5_sx1");
+            DropFieldCoordinates(5);
             // fg4 has only its own three columns, so the drops go straight from resectionmode to
             // smap before reaching fg3's block.
             DropColumn("dbo.Form_TelnoZa", "lesion_fg4_resectionmode");
             DropColumn("dbo.Form_TelnoZa", "lesion_fg4_type");
             DropColumn("dbo.Form_TelnoZa", "lesion_fg4_smap");
-            DropColumn("dbo.Form_TelnoZa", "lesion_fg3_ey2");
-            DropColumn("dbo.Form_TelnoZa", "lesion_fg3_sy2");
-            DropColumn("dbo.Form_TelnoZa", "lesion_fg3_ex2");
-            DropColumn("dbo.Form_TelnoZa", "lesion_fg3_sx2");
-            DropColumn("dbo.Form_TelnoZa", "lesion_fg3_ey1");
-            DropColumn("dbo.Form_TelnoZa", "lesion_fg3_sy1");
-            DropColumn("dbo.Form_TelnoZa", "lesion_fg3_ex1");
-            DropColumn("dbo.Form_TelnoZa", "lesion_fg3_sx1");
+            DropFieldCoordinates(3);
             // fg2's three extras come off in reverse order, ablationmode, interventiontool and
             // then size, before its block.
             DropColumn("dbo.Form_TelnoZa", "lesion_fg2_ablationmode");
             DropColumn("dbo.Form_TelnoZa", "lesion_fg2_interventiontool");
             DropColumn("dbo.Form_TelnoZa", "lesion_fg2_size");
-            DropColumn("dbo.Form_TelnoZa", "lesion_fg2_ey2");
-            DropColumn("dbo.Form_TelnoZa", "lesion_fg2_sy2");
-            DropColumn("dbo.Form_TelnoZa", "lesion_fg2_ex2");
-            DropColumn("dbo.Form_TelnoZa", "lesion_fg2_sx2");
-            DropColumn("dbo.Form_TelnoZa", "lesion_fg2_ey1");
-            DropColumn("dbo.Form_TelnoZa", "lesion_fg2_sy1");
-            DropColumn("dbo.Form_TelnoZa", "lesion_fg2_ex1");
-            DropColumn("dbo.Form_TelnoZa", "lesion_fg2_sx1");
+            DropFieldCoordinates(2);
             // fg1's five columns have no block and are dropped from site back to shape.
             DropColumn("dbo.Form_TelnoZa", "lesion_fg1_site");
             DropColumn("dbo.Form_TelnoZa", "lesion_fg1_size");
@@ -254,5 +158,36 @@
             // against a database where Up has already been applied.
             DropColumn("dbo.Form_TelnoZa", "Lesion_arise_type");
         }
+        
+        /// <summary>
+        /// The eight field-coordinate suffixes shared by groups fg2, fg3, fg5, fg6, fg7, fg8 and
+        /// fg9, in the order Up adds them.
+        /// </summary>
+        private static readonly string[] FieldCoordinateSuffixes =
+            { "sx1", "ex1", "sy1", "ey1", "sx2", "ex2", "sy2", "ey2" };
+        
+        /// <summary>
+        /// Records one AddColumn per suffix for lesion_fg{group}_, in list order, with the same
+        /// column definition as every other column in this migration.
+        /// </summary>
+        private void AddFieldCoordinates(int group)
+        {
+            foreach (var suffix in FieldCoordinateSuffixes)
+            {
+                AddColumn("dbo.Form_TelnoZa", "lesion_fg" + group + "_" + suffix, c => c.String(maxLength: 256, unicode: false, storeType: "nvarchar"));
+            }
+        }
+        
+        /// <summary>
+        /// Records one DropColumn per suffix for lesion_fg{group}_, in reverse list order, so it
+        /// undoes AddFieldCoordinates for the same group exactly.
+        /// </summary>
+        private void DropFieldCoordinates(int group)
+        {
+            for (var i = FieldCoordinateSuffixes.Length - 1; i >= 0; i--)
+            {
+                DropColumn("dbo.Form_TelnoZa", "lesion_fg" + group + "_" + FieldCoordinateSuffixes[i]);
+            }
+        }
     }
 }
